The decal window can only overwrite every ablative decal on the ship at once. A craft often carries differently set-up heat shields, for example a hex nose cap and square-tiled wings, and today there is no way to retune one of them from the window without flattening the other. The window also gives no sign that the ship holds mixed setups: opening it only shows the first decal's values.

Wanted: the window lists each distinct setup on the ship with how many decals use it. Any listed setup can be loaded into the pending controls. Any one group can be picked so that applying changes only those decals. With no group picked, applying still changes every decal. The apply button's wording shows which scope is active.

Right now the window keeps one set of pending values: `pattern`, `finish`, `tileSize`, `thickness` and `tileShedding`. `ApplyAll` walks a snapshot of `Decals()` and calls `ApplyGlobal` plus sets `TileSheddingValue` on every module it finds. The only hint of what is already on the ship is `Open`, which copies the values of `Decals().FirstOrDefault()` and nothing else. On a craft with two heat-shield families the user sees the first family's values, changes them, presses apply, and the second family is silently rewritten too. The window has no notion of "which decals", so the missing scope is the real gap.

Here is a concrete case. Two parts carry Hex/Black at 0.100 m by 0.025 m, one part carries Square/White at 0.200 m by 0.050 m, and the user sets Hex/Steel at 0.150 m and presses apply. Today all three decals end up Hex/Steel at 0.150 m. After the change the window shows two rows. The first reads the localized Hex and Black names with ", 0.100 x 0.025 m (2)". The second reads Square and White with ", 0.200 x 0.050 m (1)". If the user ticks the second row, the button switches to the group wording, and the same apply rewrites only the one Square/White decal. The two Hex/Black decals keep their values.

I group decals by what they show, meaning pattern, finish, tile size, thickness and shedding. Per-part selection is the other option. The values are what the user reasons about, and a group of identical shields is exactly the unit someone wants to retune together. Picking parts one by one would mean clicking into the 3D scene. The editor mouse lock this window takes while hovered exists precisely to keep clicks away from the scene, so part picking would fight that. A nested `Setup` class holds one group's values, a display `Label` and a `Count`. A single `Same` comparison backs both "does this module belong here" (`Matches`) and "is this the same group after a rebuild".

The comparison is not plain equality. Pattern compares ordinally, because `Open` already looks it up in `Patterns` with `Array.IndexOf`. Finish compares case-insensitively, as every finish lookup in this class already does. Floats compare within `SameValue`, which is half a millimetre. The sliders snap thickness to 1 mm and tile size to 5 mm, so two decals set through the window either coincide or differ by at least a millimetre. The tolerance only absorbs float noise such as 0.1 against 0.10000001. Values typed in elsewhere that differ by less than that fall into the first group that matches them, and that is acceptable for a display grouping.

Timing matters for an IMGUI window. `GUILayout` needs the Layout pass and the event pass after it to emit the same controls, or it throws or misplaces clicks. So `RefreshSetups` runs in `Draw` only when `Event.current.type == EventType.Layout`. Unity sends a Layout pass before every other event, so the rows are fresh for each click and stable within it. This also keeps the list current while the user adds or removes parts with the window open. It rescans the ship once per Layout rather than once per event. On an editor ship that is a linear walk over parts, and `Decals()` already does that walk for each apply. `Open` also calls `RefreshSetups` so the first frame has data. Rows are described once per rebuild in `Describe`, not built as new strings inside the row loop.

`Describe` reuses the localized arrays. It maps the pattern through `Patterns` to `patternNames` and the finish through `finishes` to `finishNames`. A decal whose finish has since been disabled, or whose pattern is unknown, shows its raw stored value instead of indexing out of range. Shedding shows by appending the existing `tileSheddingLabel`, so no new text is needed for it.

Each row has a toggle and a load button. Only one row can be ticked. Ticking sets `target` to that `Setup`, and unticking the ticked row sets it back to null, which means every decal. The load button copies the group into the pending controls through `Load`. `Load` uses the same `Math.Max(0, ...)` fallback that `Open` and the preset grid use, so a disabled finish lands on index 0 there as well. `Open` keeps seeding from the first decal as before, so the values a freshly opened window shows do not change. It now also clears `target`, so every opening starts out at the old all-decals scope.

`ApplyAll` keeps its name and its all-decals behaviour when nothing is ticked. With a group ticked, it filters `Decals()` through `only.Matches` before `ToList()`. The snapshot now also fixes which decals match before any of them change, and the snapshot comment is reworded to say so. The finish fallback to "Black" and the rule that `SetBackup` runs only when at least one decal changed stay as they are. A ticked group that matches nothing therefore records no backup.

The subtle part is what `target` means after a group apply. The old values no longer exist on the ship, so the next rebuild would not find the group. Falling back to every decal is dangerous here. Retuning is usually iterative: apply, look, nudge the slider, apply again. With a silent fallback the second apply would rewrite the whole ship. So after a group apply that changed something, `ApplyAll` points `target` at a `Setup` built from the values it just wrote. The next Layout rebuild swaps that placeholder for the real list entry through `Same`.

That choice has one edge case. If another group already had exactly the new values, the two merge, and the next apply covers both. I accept this because the merged row shows the combined count, and the decals really are identical at that point. A second edge is that `ApplyGlobal` might normalise the values it receives. If it does, the placeholder finds no match and the scope drops to all decals. That still has to be checked against the module. Otherwise, a ticked group disappears only when its decals change elsewhere, for example through the part action window or by deleting the parts. Falling back to all decals is then the only meaningful scope, and the button text changes back to the all-decals label to show it.

`Decals()` can be empty, for example on an empty ship or one without decal modules. Then `setups` is empty, only the header shows, and the apply button behaves as today. `target` is compared by reference in the toggle. Right after an apply it is the placeholder, so no row looks ticked for the rest of that one event pass. The next Layout fixes this before anything is drawn on screen.

Three new localization keys are read in `Start` next to the existing ones: `app_shipSetups`, `app_load` and `app_applyGroup`. The mod's localization file probably needs those entries added, or the UI will show the raw keys. I add a `System.Collections.Generic` import for the `List<Setup>` field. The existing fully qualified `IEnumerable` return type of `Decals()` still compiles and I leave it alone. The file header comment describes the window as writing onto every decal and seeding only from the first one, so I reword it to mention the groups and the scoped apply.

Tests should cover several things. First, a ship with two distinct setups produces two groups with the right counts. Second, applying with nothing ticked still rewrites every decal, so existing tests built on the window returned by the `Open` helper keep passing. Third, applying with one group ticked leaves the other group's `PatternValue`, `FinishValue`, sizes and `TileSheddingValue` untouched. Fourth, after a group apply, a second apply still hits the same decals and not the whole ship. Fifth, a ticked group that vanishes falls back to all. Sixth, `Load` copies a group's values, including shedding, into the pending fields. Seventh, reopening the window resets the scope to all decals.

@@ -1,13 +1,16 @@
 /*
  * Editor window, opened from the application launcher in the VAB and SPH, that holds one pending
  * decal setup (pattern, finish, tile size, thickness, tile shedding) and writes it onto every
- * ModuleAblativeDecal on the ship being edited. Start localizes all labels and keeps only the
- * presets whose finish is enabled. Open seeds the pending values from the ship's first decal.
- * OnGUI draws the window and holds an editor mouse lock while the pointer is over it. ApplyAll
- * pushes the values to each decal and records an editor backup; OnDestroy clears the global
- * highlight, the lock and the button.
+ * ModuleAblativeDecal on the ship being edited, or only onto one ticked group of decals that
+ * share a setup. Start localizes all labels and keeps only the presets whose finish is enabled.
+ * Open seeds the pending values from the ship's first decal and resets the scope to every decal.
+ * Draw lists the distinct setups on the ship, each with its decal count, a tick box and a load
+ * button. OnGUI draws the window and holds an editor mouse lock while the pointer is over it.
+ * ApplyAll pushes the values to each decal in scope and records an editor backup; OnDestroy
+ * clears the global highlight, the lock and the button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KSP.Localization;
 using KSP.UI.Screens;
@@ -60,8 +63,44 @@
         /// </summary>
         private string[] finishes; private int[] presetIdx;
         private string titleLabel, patternLabel, finishLabel, tileSizeLabel, thicknessLabel,
-                       applyAllLabel, presetsLabel, highlightAllLabel, tileSheddingLabel;
+                       applyAllLabel, presetsLabel, highlightAllLabel, tileSheddingLabel,
+                       shipSetupsLabel, loadLabel, applyGroupLabel;
         private bool inputLocked;   // we hold an EDITOR_GUI_MOUSE lock while the pointer is over us
+
+        // Two float values count as the same setup when they differ by under half a millimetre;
+        // the sliders snap thickness to 1 mm and tile size to 5 mm.
+        private const float SameValue = 0.0005f;
+
+        /// <summary>
+        /// One distinct setup found on the ship being edited, with how many decals carry it.
+        /// </summary>
+        private sealed class Setup
+        {
+            public string Pattern, Finish, Label;
+            public float TileSize, Thickness;
+            public bool TileShedding;
+            public int Count;
+
+            public bool Matches(ModuleAblativeDecal m)
+            {
+                return Same(m.PatternValue, m.FinishValue, m.TileSizeValue, m.ThicknessValue, m.TileSheddingValue);
+            }
+
+            public bool Same(string pattern, string finish, float tileSize, float thickness, bool tileShedding)
+            {
+                return string.Equals(Pattern, pattern, StringComparison.Ordinal)
+                    && string.Equals(Finish, finish, StringComparison.OrdinalIgnoreCase)
+                    && Mathf.Abs(TileSize - tileSize) < SameValue
+                    && Mathf.Abs(Thickness - thickness) < SameValue
+                    && TileShedding == tileShedding;
+            }
+        }
+
+        /// <summary>
+        /// Distinct setups on the ship, rebuilt on each Layout pass and when the window opens.
+        /// </summary>
+        private readonly List<Setup> setups = new List<Setup>();
+        private Setup target;   // ticked group the apply button is limited to; null = every decal
 
         private void Start()
         {
@@ -78,6 +117,9 @@
             presetsLabel = Localizer.Format(L + "app_presets");
             highlightAllLabel = Localizer.Format(L + "app_highlightAll");
             tileSheddingLabel = Localizer.Format(L + "app_tileShedding");
+            shipSetupsLabel = Localizer.Format(L + "app_shipSetups");
+            loadLabel = Localizer.Format(L + "app_load");
+            applyGroupLabel = Localizer.Format(L + "app_applyGroup");
             // Keeps a preset only if its finish (column 2) is enabled, e.g. with only Black and
             // White enabled, "delta" (Steel) is dropped and presetIdx is {0, 1, 2}.
             presetIdx = Enumerable.Range(0, AllPresets.GetLength(0))
@@ -113,6 +155,9 @@
         private void Open()
         {
             show = true;
+            // Every opening starts out applying to every decal.
+            target = null;
+            RefreshSetups();
             // sync pending state from the current ship's first decal
             var m = Decals().FirstOrDefault();
             if (m == null) return;
@@ -133,6 +178,56 @@
             if (EditorLogic.fetch == null || EditorLogic.fetch.ship == null) return Enumerable.Empty<ModuleAblativeDecal>();
             // Parts without a decal module are skipped, so the sequence can be empty.
             return EditorLogic.fetch.ship.parts.Where(p => p != null).Select(p => p.FindModuleImplementing<ModuleAblativeDecal>()).Where(m => m != null);
+        }
+
+        private void RefreshSetups()
+        {
+            setups.Clear();
+            foreach (var m in Decals())
+            {
+                Setup s = setups.FirstOrDefault(x => x.Matches(m));
+                if (s == null)
+                {
+                    s = new Setup
+                    {
+                        Pattern = m.PatternValue, Finish = m.FinishValue,
+                        TileSize = m.TileSizeValue, Thickness = m.ThicknessValue,
+                        TileShedding = m.TileSheddingValue,
+                    };
+                    setups.Add(s);
+                }
+                s.Count++;
+            }
+            foreach (var s in setups) s.Label = Describe(s);
+            // The ticked group survives only while some decal still carries it; otherwise the
+            // window goes back to applying to every decal.
+            if (target != null)
+            {
+                Setup t = target;
+                target = setups.FirstOrDefault(s => s.Same(t.Pattern, t.Finish, t.TileSize, t.Thickness, t.TileShedding));
+            }
+        }
+
+        private string Describe(Setup s)
+        {
+            // Unknown patterns and disabled finishes show their stored value instead of a name.
+            int p = Array.IndexOf(Patterns, s.Pattern);
+            int f = Array.FindIndex(finishes, x => string.Equals(x, s.Finish, StringComparison.OrdinalIgnoreCase));
+            return string.Format("{0} / {1}, {2:F3} x {3:F3} m{4} ({5})",
+                p >= 0 ? patternNames[p] : s.Pattern,
+                f >= 0 ? finishNames[f] : s.Finish,
+                s.TileSize, s.Thickness,
+                s.TileShedding ? ", " + tileSheddingLabel : "",
+                s.Count);
+        }
+
+        private void Load(Setup s)
+        {
+            // Same fallback as Open: an unknown pattern or a disabled finish gives index 0.
+            pattern = Math.Max(0, Array.IndexOf(Patterns, s.Pattern));
+            finish = Math.Max(0, Array.FindIndex(finishes, f => string.Equals(f, s.Finish, StringComparison.OrdinalIgnoreCase)));
+            tileSize = s.TileSize; thickness = s.Thickness;
+            tileShedding = s.TileShedding;
         }
 
         private void OnGUI()
@@ -152,6 +247,22 @@
         private void Draw(int id)
         {
             ModuleAblativeDecal.HighlightAll = GUILayout.Toggle(ModuleAblativeDecal.HighlightAll, highlightAllLabel);
+
+            // Rebuilt only on Layout, so the Layout pass and the event pass that follows it draw
+            // the same rows.
+            if (Event.current.type == EventType.Layout) RefreshSetups();
+            GUILayout.Space(4);
+            GUILayout.Label(shipSetupsLabel);
+            foreach (var s in setups)
+            {
+                GUILayout.BeginHorizontal();
+                // Ticking a row limits the apply button to that group; unticking it goes back to
+                // every decal. Only one row is ticked at a time.
+                bool on = GUILayout.Toggle(target == s, s.Label);
+                if (on != (target == s)) target = on ? s : null;
+                if (GUILayout.Button(loadLabel, GUILayout.ExpandWidth(false))) Load(s);
+                GUILayout.EndHorizontal();
+            }
 
             GUILayout.Space(4);
             GUILayout.Label(presetsLabel);
@@ -183,7 +294,8 @@
             tileShedding = GUILayout.Toggle(tileShedding, tileSheddingLabel);
             GUILayout.Space(6);
 
-            if (GUILayout.Button(applyAllLabel)) ApplyAll();
+            // The button names its scope: every decal, or only the ticked group.
+            if (GUILayout.Button(target == null ? applyAllLabel : applyGroupLabel)) ApplyAll();
             // Called after the controls so they get clicks first; the rest of the window drags.
             GUI.DragWindow();
         }
@@ -193,13 +305,24 @@
             bool any = false;
             // An out-of-range finish index, e.g. with no enabled finishes, falls back to "Black".
             string fin = finish >= 0 && finish < finishes.Length ? finishes[finish] : "Black";
-            // snapshot the decal list before applying
-            foreach (var m in Decals().ToList())
+            // With a group ticked, only decals carrying exactly that setup are changed.
+            Setup only = target;
+            // snapshot the matching decals before applying, since applying changes what matches
+            foreach (var m in Decals().Where(d => only == null || only.Matches(d)).ToList())
             {
                 m.ApplyGlobal(Patterns[pattern], fin, tileSize, thickness);
                 m.TileSheddingValue = tileShedding;
                 any = true;
             }
+            // Follow the changed group to its new values so a second apply hits the same decals
+            // (plus any that already had those values) instead of falling back to every decal.
+            if (only != null && any)
+                target = new Setup
+                {
+                    Pattern = Patterns[pattern], Finish = fin,
+                    TileSize = tileSize, Thickness = thickness,
+                    TileShedding = tileShedding,
+                };
             // The editor backup is taken only when at least one decal was changed.
             if (any) EditorLogic.fetch.SetBackup();
         }
